When the footer is displayed, its engine warning is only driven by later changes to the engine-problems quality. If the character already has engine problems at that moment, nothing here shows the warning or halves the heat bar until the quality next moves. The footer should reflect the character's current engine condition, indicator and heat-bar state alike, as soon as it appears, and keep following changes afterwards.

DisplayFooter hands EngineProblems to ObserveQualityChange, and the comment there says that it forwards each change in the quality. EngineProblems is the method that plays EngineWarning or EngineNormal and sets HeatBarHalved. So the indicator on a new footer has no starting value taken from the character: it waits for an event. I am inferring from the name and the comment that ObserveQualityChange does not emit on subscription; that is worth checking, but if it does emit, applying the same level a second time only repeats the same animation and the same flag value.

Take a character whose engine-problems level is already 1 when the footer is built. Under the present lines no change arrives, so EngineWarning is not played and HeatBarHalved is not touched by this code. With the new lines the level is read straight after the subscription, EngineWarning plays and HeatBarHalved is notified with true. For a character at level 0, the footer plays EngineNormal and notifies false at once, which also clears a true left over from an earlier state. A level of 2 matches neither condition, so it changes nothing, either at display or on a later change.

The two level checks take a CharacterQPossession, and at display time I only have the quality and the current character. I could look up or build a possession to pass in, but a quality the character does not hold may well have none, and the checks use nothing but Level. So I move them into a method that takes the level as an int. EngineProblems keeps its signature and passes on characterQPossession.Level, and a new UpdateEngineProblems reads the level from the current character and calls the same method. That way the starting state and later changes cannot drift apart in which animation or flag they choose.

For the reading I use GetEffectiveQualityLevel on CurrentCharacter, which this class already uses with other qualities from the same provider. The effective level could in principle differ from the raw Level that the change handler sees, if something modifies this quality; I expect that not to happen for engine problems, but it should be confirmed. I subscribe first and read second, so a change is not missed between the two steps. The visible side effect is that HeatBarHalved now gets a forced notification on every display at level 0 or 1, even when its value is unchanged. Its subscribers already receive forced notifications from the change handler, so they should cope.

A test should display the footer with the character at level 1, emit no quality change, and expect EngineWarning and HeatBarHalved true. The same at level 0, with the flag set to true beforehand, should give EngineNormal and false. At level 2 neither the animator nor the flag should be touched. A last case should display at 1, then emit a possession at level 0, and expect the indicator and flag to follow it back to normal.

@@ -195,6 +195,10 @@
                     EngineProblems(y);
                 }));
 
+            // The subscription above reports changes; this call shows the condition the character
+            // already has when the footer appears.
+            UpdateEngineProblems();
+
             _footerPresenter.TutorialButton.SetOnClick(() =>
             {
                 _tutorialPopupController.DisplayWindow();
@@ -224,19 +228,36 @@
         }
 
         /// <summary>
+        /// Applies the current character's engine-problems level without waiting for it to change;
+        /// needs both the presenter and a current character.
+        /// </summary>
+        private void UpdateEngineProblems()
+        {
+            ApplyEngineProblemsLevel(_characterService.CurrentCharacter.GetEffectiveQualityLevel(_wellKnownQualityProvider.EngineProblems()));
+        }
+
+        /// <summary>
+        /// Handles a change in the engine-problems quality.
+        /// </summary>
+        private void EngineProblems(CharacterQPossession characterQPossession)
+        {
+            ApplyEngineProblemsLevel(characterQPossession.Level);
+        }
+
+        /// <summary>
         /// Level 1 plays the warning animation and sets HeatBarHalved; level 0 plays the normal
         /// animation and clears it. Any other level, for example 2, changes nothing. The forced
         /// notify reaches subscribers even when the value is unchanged.
         /// </summary>
-        private void EngineProblems(CharacterQPossession characterQPossession)
-        {
-            if (characterQPossession.Level == 1)
+        private void ApplyEngineProblemsLevel(int level)
+        {
+            if (level == 1)
             {
                 _footerPresenter.EngineProblemsAnimator.Play("EngineWarning");
                 _gameState.HeatBarHalved.SetValueAndForceNotify(true);
             }
 
-            if (characterQPossession.Level == 0)
+            if (level == 0)
             {
                 _footerPresenter.EngineProblemsAnimator.Play("EngineNormal");
                 _gameState.HeatBarHalved.SetValueAndForceNotify(false);
